The sound tests prepare the hall by placing objects that survive scene loads and then starting a new game. If that preparation fails partway, or the game does not start, the placed objects are never taken away. All tests share one running application, so a leftover music request, speaker or ambient sound can then change what later tests hear and make them fail for no reason of their own. A failed preparation must clean up as thoroughly as a failed test body, and a test should confirm that a hall that was prepared but never opened leaves nothing for the next chapter.

Every test that needs the hall calls `List<GameObject> hall = NewGameInTheHall();` and only then enters its `try`. The assignment therefore lies outside the protected part. If the helper throws, the `try` is never entered, the `finally` that presumably goes with it never runs, and `hall` never receives a value. The list that knows about the placed objects is a local called `placed` inside the helper, and it is lost together with the exception.

That matters because of what the helper creates. Each object is passed to `Object.DontDestroyOnLoad`, so loading another scene does not remove it. One of them carries a `MusicRequest` for "hall" in loop mode, another an `AudioSet`, and the two speakers carry the identifiers that dialogs look for. Once leaked, they probably take part in every later chapter. A test that expects silence there could then hear the hall's music and fail, while the real fault sits in an earlier test.

The likeliest step to fail is also the last one. The helper calls `app.NewGame()` after everything is placed and just before `return placed;`. Suppose that call throws. Today five objects exist: two speakers, the event sounds, the music request and the ambience. All five are in `placed`, yet the caller gets none of them and nobody destroys them. If the caller owns the list and makes the call inside its `try`, the same exception finds `hall` holding five entries and cleanup receives all of them.

There is a second, smaller hole. Each object joins the list only after it is fully configured, with `placed.Add(ambience)` following the `AudioSet` work and the `DontDestroyOnLoad` call. Say the line `set.items.Add(...)` throws. Today the list holds four objects at that moment, and the ambience object exists without being in it. Handing the list in from outside would not cure that alone. Adding each object directly after its constructor makes the list hold five at that point, the unfinished one included.

I considered a `catch` inside the helper that calls `Leave(placed)` and rethrows. It would cover a failed start, but it puts cleanup in two places, one for preparation and one for the test body, and the two can drift apart. Each test that needs the hall already has a `try` of its own, so moving the call into it gives one path for both kinds of failure. The price is that all five callers change the same way: an empty list first, then `NewGameInTheHall(hall)` as the first statement in the `try`.

The order of the entries must not move, because tests reach into the list by position: the ambience test reads `hall[4]`. Creation order stays speakers, event sounds, music, ambience, so adding on creation gives the same indices as adding on completion. I also leave the `DontDestroyOnLoad` calls after the configuration, where they are now, since the "focus" child is attached to the speaker before its call and I see no reason to disturb that. An object that fails before that call is still in the list and is still handed to cleanup.

To pin this down I want a test that reaches the state just after placing and before the chapter opens. Forcing `NewGame` to throw would mean breaking the shared application on purpose, which is worse than the problem. Instead I separate placing from starting: `PlaceTheHall` fills the list, and `NewGameInTheHall` calls it and then starts the game. The new test calls only the first, leaves, and then starts an ordinary new game.

The test checks three things after sixty frames. The list has five entries, so it really covered the whole hall. Every entry compares equal to null, which is how Unity reports a destroyed object. And `Playing()` is null, so no music request survived to sound in the new chapter. The checks come after `NewGame` and the frames rather than directly after `Leave`, because `Destroy` takes effect at the end of a frame and I don't want to rest on how many frames the way back to the menu takes.

One point still has to be checked: `Leave` now runs in cases where the chapter never opened. Its comment says it takes the placed objects away and leaves the chapter, so it probably has to cope with the application already being in the menu. The new test goes through exactly that when it happens to start from the menu. If the way back to the menu fails as well, its exception replaces the first one, but that is the usual cost of cleanup in a `finally`.

For runs where preparation succeeds, the tests do the same work as before: the same objects, in the same order, followed by the same `app.NewGame()`, and every existing assertion stays. The comments need to follow the code, though. The helper's summary describes both the new game and the placed objects, so I split it between the two methods and say that the caller keeps the list and must leave with it even when the game does not start.

@@ -39,8 +39,9 @@
 			Assert.Equal("main_theme", Playing());
 
 			// the hall's music request; the in-game menu plays the menu's music, and the hall's comes back after it
-			List<GameObject> hall = NewGameInTheHall();
-			try {
+			List<GameObject> hall = new List<GameObject>();
+			try {
+				NewGameInTheHall(hall);
 				app.Frames(60);
 				Assert.Equal("hall", Playing());
 				app.Key(KeyCode.Escape);
@@ -72,42 +73,68 @@
 			return Music.isPlaying ? Music.clip.name : null;
 		}
 
+		[Fact]
+		public void AHallThatNeverOpensLeavesNothingForTheNextChapter()
+		{
+			List<GameObject> hall = new List<GameObject>();
+			try {
+				PlaceTheHall(hall);
+			}
+			finally {
+				Leave(hall);
+			}
+			// the chapter after it has neither the hall's objects nor its music
+			app.NewGame();
+			app.Frames(60);
+			Assert.Equal(5, hall.Count);
+			Assert.True(hall.All(o => o == null), "every placed object is gone");
+			Assert.Null(Playing());
+		}
+
 		/// <summary>
-		/// A new game in the hall with what its level would hold for sound: the speakers (an identified object with a focus
-		/// target), its event sounds, its music request and its ambient sound set.
+		/// A new game in the hall with the sounds of its level. The caller keeps the list and leaves with it, even if the
+		/// game does not start.
 		/// </summary>
-		List<GameObject> NewGameInTheHall()
-		{
-			List<GameObject> placed = new List<GameObject>();
+		void NewGameInTheHall(List<GameObject> placed)
+		{
+			PlaceTheHall(placed);
+			app.NewGame();
+		}
+
+		/// <summary>
+		/// Places what the hall's level would hold for sound: the speakers (an identified object with a focus target), its
+		/// event sounds, its music request and its ambient sound set. Each object is in the list as soon as it exists, so
+		/// it can be taken away if a later step fails.
+		/// </summary>
+		void PlaceTheHall(List<GameObject> placed)
+		{
 			foreach (string id in new[] { "characters_e01c01_guard", "characters_hero" }) {
 				GameObject speaker = new GameObject(id);
+				placed.Add(speaker);
 				SceneObjectIdentifier identifier = speaker.AddComponent<SceneObjectIdentifier>();
 				identifier.AssetId = id;
 				identifier.PositionIds = new List<string> { "positions_e01c01_table" };
 				new GameObject("focus") { tag = "FocusTarget" }.transform.parent = speaker.transform;
 				Object.DontDestroyOnLoad(speaker);
-				placed.Add(speaker);
 			}
 			GameObject sfx = new GameObject("sfx");
+			placed.Add(sfx);
 			sfx.AddComponent<SfxCollection>().SfxClips = new[] { new SfxCollection.Sfx { Name = "menu_book", Clip = Resources.Load<AudioClip>("Sfx/menu_book") } };
 			Object.DontDestroyOnLoad(sfx);
-			placed.Add(sfx);
 			GameObject music = new GameObject("music");
+			placed.Add(music);
 			MusicRequest request = music.AddComponent<MusicRequest>();
 			request.musicId = "hall";
 			request.playMode = MusicItem.MusicPlayMode.Loop;
 			Object.DontDestroyOnLoad(music);
-			placed.Add(music);
 			GameObject ambience = new GameObject("ambience");
+			placed.Add(ambience);
 			ambience.AddComponent<AudioSource>();
 			AudioSet set = ambience.AddComponent<AudioSet>();
 			set.items.Add(new AudioSet.AudioSetItem { clip = Resources.Load<AudioClip>("Sfx/menu_book") });
 			set.randomVolume = new MinMaxEnabled(); // as Unity's serializer fills them
 			set.replayBreak = new MinMaxEnabled();
 			Object.DontDestroyOnLoad(ambience);
-			placed.Add(ambience);
-			app.NewGame();
-			return placed;
 		}
 
 		/// <summary>Takes the placed objects away and leaves the chapter, so no scene object or speaker refers to them.</summary>
@@ -120,8 +147,9 @@
 		[Fact]
 		public void ASpeechLinePlaysAndItsCallbackFiresWhenItEnds()
 		{
-			List<GameObject> hall = NewGameInTheHall();
-			try {
+			List<GameObject> hall = new List<GameObject>();
+			try {
+				NewGameInTheHall(hall);
 				Play("sequences_e01c01_hello");
 				List<string> heard = new List<string>();
 				int frames = 0;
@@ -146,8 +174,9 @@
 		[Fact]
 		public void SequencesPlayMusicAndEventSoundsAndPitchTheMusicDown()
 		{
-			List<GameObject> hall = NewGameInTheHall();
-			try {
+			List<GameObject> hall = new List<GameObject>();
+			try {
+				NewGameInTheHall(hall);
 				Play("sequences_e01c01_sounds");
 				bool musicPlayed = false, pitchedDown = false, soundAtTheGuard = false;
 				for (int frames = 0; frames < 150 && Sequences.IsActive; frames++) {
@@ -168,8 +197,9 @@
 		[Fact]
 		public void TheScenesSoundSetPlaysOnAtTheEffectVolume()
 		{
-			List<GameObject> hall = NewGameInTheHall();
-			try {
+			List<GameObject> hall = new List<GameObject>();
+			try {
+				NewGameInTheHall(hall);
 				AudioSource ambience = hall[4].GetComponent<AudioSource>();
 				app.Frames(90); // the scene's sounds fade in as it is entered
 				int played = 0;
@@ -191,8 +221,9 @@
 		[Fact]
 		public void SpeechPausesInTheInGameMenuAndGoesOnAfterIt()
 		{
-			List<GameObject> hall = NewGameInTheHall();
-			try {
+			List<GameObject> hall = new List<GameObject>();
+			try {
+				NewGameInTheHall(hall);
 				Play("sequences_e01c01_hello");
 				app.Until(() => hall[0].GetComponentInChildren<AudioSource>() != null && hall[0].GetComponentInChildren<AudioSource>().isPlaying, "the guard's line");
 				AudioSource guard = hall[0].GetComponentInChildren<AudioSource>();
